When "View History" is opened on a table that is listed among the connection's static data tables, the history form includes the table's data, but committing from the form only commits the table definition. The data entry should be committed together with the table.

For a single-item node, History_Click builds a scope list. When the node is a table whose schema-qualified name appears in the connection's StaticDataTables, it holds the table object plus a TableData object. The form receives both, so the data history shows up. The commit callback handed to the form, however, takes only scopeObjects.First() in the Item context and wraps it in a one-element list. The comment above it even states that the added TableData entry is never committed. So a user can look at static data history in the form, but a commit started from there leaves the data behind. They then have to commit it some other way.

The fix is to pass the whole scope list to CommitAsync in the Item context instead of only its first element. CommitAsync is already called with a list in both branches, so the call shape stays the same. I could rebuild a TableData object inside the callback. That would repeat the static data lookup the click handler has just done, and it could drift from what the form displays. Reusing scopeObjects keeps the committed set identical to the set the form was opened with. I pass a copy made with ToList, so nothing the commit does can alter the list the form still holds. The Database-context branch and the final throw stay as they are.

Examples. For a table dbo.Orders listed in StaticDataTables, the scope list is the table object followed by a TableData object for Orders. Today the callback commits only the table. After the change it commits both in one Item-context call. For a view or a table that is not listed, the list has one element, so the commit is the same as today. The comment above the callback has to change, because its claim about never committing TableData becomes false.

A remaining risk is that the Item commit context probably expects a single object in some implementations. I still have to check that CommitAsync with CommitContext_Type.Item handles several objects. A test should open history on a listed static data table and assert that both the table and its TableData entry reach the commit. It should also assert that a non-static table still commits exactly one object.

@@ -129,8 +129,9 @@
                 }
 
                 // The callback reloads the version control system when it runs and does nothing if
-                // that returns null. In the Item context, only the first scope object is
-                // committed; that is the table or other object, never the added TableData entry.
+                // that returns null. In the Item context, every scope object is committed together,
+                // so a static data table's TableData entry goes in with the table itself; the list
+                // is copied so the commit never alters the set the form shows.
                 // In the Database context, the full object set is reloaded, as JobFolder objects
                 // when the parent is a SQL job.
                 Forms.HistoryForm.Show(connInfo, context, async delegate
@@ -140,8 +141,8 @@
                     {
                         if (context == Forms.HistoryFormModel.ContextType.Item && scopeObjects?.Any() == true)
                         {
-                            var obj = scopeObjects.First();
-                            await vcs.CommitAsync(new() { obj }, VersionControlSystem.CommitContext_Type.Item, VersionControlSystem.CommitWorkflowMode.Commit);
+                            var itemObjs = scopeObjects.ToList();
+                            await vcs.CommitAsync(itemObjs, VersionControlSystem.CommitContext_Type.Item, VersionControlSystem.CommitWorkflowMode.Commit);
                         }
                         else if (context == Forms.HistoryFormModel.ContextType.Database)
                         {
